Saving bookmarks silently destroys part of the store. Comment lines starting with # and records that cannot be read are skipped on load, and the next save writes the file without them, so a heading someone typed or a slightly damaged record is gone for good. Make a load followed by a save keep those lines, in their place relative to the bookmarks around them, including after bookmarks are removed. Blank lines and repeated bookmarks may go on being dropped. The bookmark list, its order, the record format and the existing calls must stay as they are.

The store is plain text with one bookmark per line, and the class remarks give # lines a meaning: they are recognised and set aside on reading. That invites people to write notes in the file. The same remarks say that those lines and broken ones are discarded, and for Load alone that is reasonable, because neither can become a Bookmark. The trouble only appears when Save is considered together with it.

Load clears the list, passes every line through Deserialize, and adds a record only when the result is not null and Find sees no earlier match. Nothing remembers a line that came back as null. Save then builds its output from the bookmarks list alone and hands that to the sink as the whole set. So any save after any load erases everything that was not a bookmark, even if the user only switched one entry off.

Take a store holding "# entry points", bookmark A, a damaged record, bookmark B and "# later", in that order. Today Load yields A and B, and Save passes two lines to the sink: A and B. With the new lines Load still yields A and B, but Save passes all five, in the original order. A damaged record is the more painful loss, since one wrong character may be all that separates it from a usable bookmark, and a person could have repaired it by hand.

I need to decide how a kept line remembers its position. Gathering all of them at the top or bottom would be simplest, but a comment is usually a heading for what follows, and moving it away from its bookmarks makes it useless. Line numbers do not survive removals and additions. Tying each kept line to the bookmark directly below it does, so I keep a dictionary from Bookmark to the lines above it, plus one list for whatever stands after the last bookmark.

I also consider recording the whole file layout, text and bookmarks together, and walking it in Save. That would let Remove stay untouched, but then two lists both claim to know the order of bookmarks. If a caller removed an object and later toggled that same object back on, the list would have it last while the layout put it in its old place. Letting Save keep iterating bookmarks avoids that disagreement: the order of records written is exactly the order of the list, as now.

Bookmark works as a dictionary key because it does not override Equals, as the comment in Remove already points out. Lookup is by reference, so changing Enabled or the note on a loaded bookmark does not lose its lines. Using the Key property instead would be worse, because its parts are settable and a change to one of them would orphan the entry. It would also make a fresh copy inherit lines that belong to another object.

During Load the end list doubles as the holding area. A non-blank line that does not parse goes into linesAtEnd; when a bookmark is accepted, whatever has gathered there moves to that bookmark and the list is emptied. When reading finishes, what remains really is at the end, with no extra step. Both collections have to be cleared along with bookmarks, otherwise a second Load would write the same comments twice.

Two kinds of line still go. Blank lines carry no information, and depending on how the source splits its text a final line break might come back as an empty entry; keeping those could make the file grow with every save. Repeated bookmarks must also stay dropped. If a duplicate were kept as text, removing the visible bookmark would leave the copy behind, and the next load would bring back something the user deleted. Comments above a dropped duplicate simply wait for the next accepted bookmark.

Removal is where the lines could be lost again. When a bookmark goes, its lines pass to the one that has moved into its index, placed before that bookmark's own lines, or to the front of the end list if nothing follows. In the example, removing A and saving gives "# entry points", the damaged record, B, "# later". Removing B as well leaves the three kept lines in their original order. A heading may outlive its last bookmark, which I prefer to guessing that the user no longer wants it.

There are three ways out of the list, so I route them through one. The bookmark window calls Remove, the main window goes through Toggle, and RemoveByDocument takes out a batch. Toggle and RemoveByDocument now call Remove, which works out the index, does the handover and still returns false for an object that is not in the list. The batch version becomes quadratic in the worst case, which is acceptable for a set of bookmarks made by hand. Its count is the number of matches found, the same figure as the old difference of sizes.

A bookmark added through Toggle goes to the end of the list as before and is therefore written above any closing comments. Toggling one off and on again puts the new object last, while its former heading stays with its old neighbour. The public signatures do not change, and a store with neither comments nor damaged records produces the same output as today. Whether the sources behind DocumentSource hand comment lines over at all, rather than filtering them, still has to be checked; I expect they do, since Deserialize is documented here as handling them.

Tests should feed that five-line store through Load and Save and compare the entire output, then repeat it after Remove, Toggle and RemoveByDocument. Others should load twice without doubling comments, confirm that blank lines and duplicates vanish, check that a store with only comments survives, and check that Remove on a copy returns false and disturbs nothing. Any existing test that expects unreadable lines to disappear on save would need its expectation changed, because that is the behaviour being replaced.

@@ -59,12 +59,20 @@
 /// <para>Хранилище — обычный текст, по строке на закладку, поля через
 /// табуляцию: <c>документ, узел, view, anchor, адрес, вкл (1/0), имя, комментарий</c>.
 /// Табуляция, переводы строк и обратная косая черта внутри полей экранируются.</para>
-/// <para>Пустые строки, строки, начинающиеся с <c>#</c>, и битые строки при чтении
-/// отбрасываются.</para>
+/// <para>Строки, начинающиеся с <c>#</c>, и битые строки закладками не становятся, но
+/// при записи возвращаются на своё место — перед той закладкой, над которой стояли.
+/// Если её убрали, они переходят к следующей закладке или в конец хранилища.</para>
+/// <para>Пустые строки и повторы уже загруженных закладок при чтении отбрасываются.</para>
 /// </remarks>
 public sealed class BookmarkManager
 {
     private readonly List<Bookmark> bookmarks = [];
+
+    /// <summary>Комментарии и битые строки, стоящие прямо над закладкой.</summary>
+    private readonly Dictionary<Bookmark, List<string>> linesBefore = new();
+
+    /// <summary>Комментарии и битые строки после последней закладки.</summary>
+    private readonly List<string> linesAtEnd = [];
 
     /// <summary>Хранилище строк.</summary>
     private readonly DocumentSource sink;
@@ -160,7 +168,7 @@
         var sameBookmark = Find(mark.DocumentPath, mark.NodeId, mark.Anchor, mark.Address);
         if (sameBookmark != null)
         {
-            bookmarks.Remove(sameBookmark);
+            Remove(sameBookmark);
             return null;
         }
         bookmarks.Add(mark);
@@ -176,7 +184,32 @@
         }
         // Removal is by reference equality, since Bookmark does not override Equals; a copy with
         // the same fields is not found.
-        return bookmarks.Remove(mark);
+        var index = bookmarks.IndexOf(mark);
+        if (index < 0)
+        {
+            return false;
+        }
+        bookmarks.RemoveAt(index);
+
+        // The lines above the removed bookmark pass to the one that took its index, ahead of that
+        // bookmark's own lines, or to the end of the store when nothing follows.
+        if (linesBefore.TryGetValue(mark, out var lines))
+        {
+            linesBefore.Remove(mark);
+            if (index == bookmarks.Count)
+            {
+                linesAtEnd.InsertRange(0, lines);
+            }
+            else if (linesBefore.TryGetValue(bookmarks[index], out var nextLines))
+            {
+                nextLines.InsertRange(0, lines);
+            }
+            else
+            {
+                linesBefore[bookmarks[index]] = lines;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -185,41 +218,66 @@
     /// <returns>Сколько убрано.</returns>
     public int RemoveByDocument(string documentPath)
     {
-        var count = bookmarks.Count;
-        bookmarks.RemoveAll(mark => PathsEqual(mark.DocumentPath, documentPath));
-        return count - bookmarks.Count;
-    }
-
-    /// <summary>
-    /// Загружает набор. Битая строка и повтор уже загруженной закладки
-    /// отбрасываются, остальной набор загружается.
+        var matches = bookmarks.FindAll(mark => PathsEqual(mark.DocumentPath, documentPath));
+        foreach (var match in matches)
+        {
+            Remove(match);
+        }
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Загружает набор. Повтор уже загруженной закладки отбрасывается, битая строка
+    /// и комментарий запоминаются для записи, остальной набор загружается.
     /// </summary>
     public void Load()
     {
         // The list is cleared before reading, so a reload replaces all edits that have not been
         // saved.
         bookmarks.Clear();
+        linesBefore.Clear();
+        linesAtEnd.Clear();
         foreach (var line in sink.GetEntries())
         {
             var record = Deserialize(line);
+            if (record == null)
+            {
+                // Blank lines are dropped; any other line waits at the end until a bookmark follows.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    linesAtEnd.Add(line);
+                }
+                continue;
+            }
             // When duplicates appear, the first line wins. Later lines with the same path, node,
             // anchor and address are dropped.
-            if (record != null && Find(record.DocumentPath, record.NodeId, record.Anchor, record.Address) == null)
+            if (Find(record.DocumentPath, record.NodeId, record.Anchor, record.Address) == null)
             {
                 bookmarks.Add(record);
-            }
-        }
-    }
-
-    /// <summary>Сохраняет набор целиком.</summary>
+                if (linesAtEnd.Count > 0)
+                {
+                    linesBefore[record] = new List<string>(linesAtEnd);
+                    linesAtEnd.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>Сохраняет набор целиком вместе с комментариями и битыми строками.</summary>
     public string? Save()
     {
         var lines = new List<string>(bookmarks.Count);
         foreach (var mark in bookmarks)
         {
+            if (linesBefore.TryGetValue(mark, out var before))
+            {
+                lines.AddRange(before);
+            }
             lines.Add(Serialize(mark));
         }
-        // The whole set is rewritten each time. The return value is whatever the sink reports.
+        lines.AddRange(linesAtEnd);
+        // The whole set is rewritten each time, so the lines that are not bookmarks have to be
+        // part of it. The return value is whatever the sink reports.
         return sink.ResolveEntries(lines);
     }
 
